A user's web-interface settings are read from a value stored for that interface. The configuration-independent value is consulted only when the per-interface one is missing altogether. If the per-interface value is an empty string or XML that cannot be read, the user gets plain defaults, even though good configuration-independent settings may be stored.

Loading should use the configuration-independent settings whenever the per-interface value gives nothing usable, and use defaults only when neither does. Stored XML that parses but holds no settings object should count as unusable too, for theme settings as well. Theme settings otherwise load as today, and what is saved does not change.

LoadSettings has three possible sources for the web-interface half: the value under the per-interface key, the value under the plain WebUISettings key, and a new default object. The order is sensible, but the step from the first source to the second is guarded only by strWebUISettings == null. Anything else found under the per-interface key, however useless, settles the matter, and the second source is never looked at.

That leaves two gaps. An empty string is not null, so it passes the guard and later meets the string.IsNullOrEmpty test, which produces createDefaultWebUISettings(). Broken XML also passes the guard, makes Deserialize throw, and lands in the catch block, which produces the same defaults. In both cases the configuration-independent settings may be perfectly good, and the user loses them without any sign of it.

Take a concrete case. The per-interface value is "", the WebUISettings value is a well-formed AuthenticatedWebInterfaceSettings document, and the theme value is null. Under the present lines the fallback is skipped because "" is not null, both strings then count as empty, and the early return hands back CreateDefaultSettings(). Under the new lines TryDeserialize returns false for "", ReadWebUISettings goes on to the shared key, and the stored document becomes the web-interface half. The theme half is still a default object.

A second case: the per-interface value is "<Auth", a truncated fragment, with the same good shared value. Today the fragment reaches the serializer, the exception is caught and defaults come out. With the new lines the exception is caught inside TryDeserialize, which reports false, and the shared value is tried next. If that is null, empty or broken as well, createDefaultWebUISettings() is the last resort, so the result in that case matches what the user gets today.

The smallest possible change is to replace the null comparison with string.IsNullOrEmpty. That closes the empty-string gap but not the unreadable one, because at that point nothing has been parsed and the code cannot know that the text is bad. Whether a value is usable is only known after an attempt to deserialize it, so the decision to fall back has to come after parsing, not before it.

Another option is to put a second attempt inside the existing catch block. That means a try within a catch, with the stream and serializer code written out a third time, and the empty case still needing its own path. The two existing try blocks already differ only in their type and their default, so one helper that answers "did this string give me settings" serves all three reads and keeps the order of sources easy to follow.

I make that helper generic, with a bool result and an out parameter. The caller then chooses what comes next: the web-interface half has another source to try, while the theme half goes straight to CreateDefaultUserSettings(). If the helper returned defaults itself, the caller could not tell a real stored value from a stand-in, and that distinction is exactly what the fallback needs.

One result deserves thought. XmlSerializer can deserialize a root element marked xsi:nil="true" without throwing, and what it returns is null. Today such a null is assigned to webUISettings or userSettings and passed on to CreateResultSettings. I treat it as unusable, since it carries no settings: the web-interface half moves on to the shared value, and the theme half gets its defaults. This is a small difference a caller could notice, so it belongs in the request.

The early return for two empty strings can go. Its purpose is to avoid parsing, and TryDeserialize already returns false for a null or empty string before it creates a stream or a serializer. With nothing stored anywhere, the outcome is still a default object for each half, assembled through CreateResultSettings. Keeping the early return in its present position would also be wrong, because an empty per-interface string no longer means that there is nothing to load.

The independence of the halves has to survive. At present each has its own try block, so corrupt XML in one does not cost the user the other. The new form keeps this because every call to TryDeserialize has its own try and catches only its own failure. A broken theme string cannot affect ReadWebUISettings, and a broken per-interface string cannot affect the theme.

The property reads stay outside any catch, as they are now. The shared key is read only after the per-interface value has proved unusable, so a user with good per-interface settings costs no extra read. The shared key is now read in more situations than before, so if GetStringProperty itself fails for it, that failure propagates in those situations as well. This is how a failing read already behaves when the per-interface value is null, and I do not want to hide directory errors behind parsing errors.

Saving needs no change in behaviour. It writes the per-interface key and leaves the configuration-independent one alone, and that remains right. Its comment, however, says that after the first save the per-interface value is found and the fallback is no longer used. That now holds only while the stored value can be read, so the wording should say so. A useful consequence is that a user whose per-interface value is damaged sees the shared settings, and the next successful save puts a fresh value in place of the damaged one.

The other descriptions need the same care. The opening comment says that each half falls back to defaults independently, which skips the middle step for the web-interface half, and the summary on LoadSettings speaks only of the user not being found or both strings being empty. I also want a short description on AttributeAppSettings, because that constant plays two roles, the base of the per-interface names and a key in its own right, and the second role now matters in more cases.

Tests should pin the order of sources with a stubbed IUserOwnProperties. A readable per-interface value wins even when the shared one is also readable. Null, empty and malformed per-interface values each give the shared settings, and the same three with no usable shared value give defaults. A nil document should behave like the malformed one. One more case should combine a malformed per-interface value with a valid theme string and check that the theme survives, and another should reverse the two to show that neither half disturbs the other.

@@ -1,9 +1,10 @@
 /*
  * Loads and saves the signed-in user's UI settings as XML strings in that user's own properties.
- * Web-interface settings live under a per-interface key "WebUISettings.<name>", with fallback on
- * read to a configuration-independent "WebUISettings" key. Theme settings live under one
- * "UserUISettings" key shared by all interfaces. Loading never throws for a missing user, empty
- * data or unreadable XML: each half falls back to defaults independently. Saving reports failures
+ * Web-interface settings live under a per-interface key "WebUISettings.<name>". When that value is
+ * missing, empty or unreadable, loading falls back to a configuration-independent "WebUISettings"
+ * key. Theme settings live under one "UserUISettings" key shared by all interfaces. Loading never
+ * throws for a missing user, empty data or unreadable XML: each half independently ends up with
+ * defaults when none of its stored values can be used. Saving reports failures
  * as an OperationResult instead of throwing.
  */
 using System;
@@ -27,6 +28,10 @@
         #region Constants
 
         private const string AttributeUserSettings = "UserUISettings";
+        /// <summary>
+        /// Base of the per-interface keys. On its own it is the configuration-independent key, which
+        /// is read when the per-interface value gives no usable settings and is never written.
+        /// </summary>
         private const string AttributeAppSettings = "WebUISettings";
         /// <summary>
         /// Joins the base key and the web-interface name; "Admin", for example, yields
@@ -52,8 +57,10 @@
         #region Public methods
 
         /// <summary>
-        /// Reads the authenticated user's stored XML for this web interface. It returns defaults
-        /// when the user cannot be found or both stored strings are empty.
+        /// Reads the authenticated user's stored XML for this web interface. Web-interface settings
+        /// that are missing, empty or unreadable there are taken from the configuration-independent
+        /// value. Defaults replace each half that has no usable stored value, and both halves when
+        /// the user cannot be found.
         /// </summary>
         public AuthenticatedUserUISettings LoadSettings(string webUIName)
         {
@@ -66,65 +73,16 @@
             if (uop == null)
                 return CreateDefaultSettings();
 
-            string webUIattr = BuildWebUIOwnPropertyName(webUIName);
-            string strWebUISettings = uop.GetStringProperty(webUIattr);
-
             string userAttr = BuildUserOwnPropertyName();
             string strUserSettings = uop.GetStringProperty(userAttr);
 
-            // Only a null per-interface value triggers the fallback. An empty string stored under
-            // the per-interface key does not reach the configuration-independent key.
-            if (strWebUISettings == null)
-            {
-                strWebUISettings = uop.GetStringProperty(AttributeAppSettings);//configuration independent
-            }
-
-            // Skips parsing entirely when neither half has content.
-            if (string.IsNullOrEmpty(strWebUISettings) && string.IsNullOrEmpty(strUserSettings))
-            {
-                return CreateDefaultSettings();
-            }
-
-            AuthenticatedWebInterfaceSettings webUISettings;
+            // Each half is parsed on its own, so corrupt XML in one keeps the other half's stored
+            // values.
+            AuthenticatedWebInterfaceSettings webUISettings = ReadWebUISettings(uop, webUIName);
+
             AuthenticatedUserSettings userSettings;
-
-            // Each half is parsed in its own try block, so corrupt XML in one keeps the other
-            // half's stored values.
-            try
-            {
-                if (string.IsNullOrEmpty(strWebUISettings))
-                {
-                    webUISettings = createDefaultWebUISettings();
-                }
-                else
-                    using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(strWebUISettings)))
-                    {
-                        XmlSerializer serializer = new XmlSerializer(typeof(AuthenticatedWebInterfaceSettings));
-                        webUISettings = (AuthenticatedWebInterfaceSettings)serializer.Deserialize(ms);
-                    }
-            }
-            catch (Exception)
-            {
-                webUISettings = createDefaultWebUISettings();
-            }
-
-            try
-            {
-                if (string.IsNullOrEmpty(strUserSettings))
-                {
-                    userSettings = CreateDefaultUserSettings();
-                }
-                else
-                    using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(strUserSettings)))
-                    {
-                        XmlSerializer serializer = new XmlSerializer(typeof(AuthenticatedUserSettings));
-                        userSettings = (AuthenticatedUserSettings)serializer.Deserialize(ms);
-                    }
-            }
-            catch (Exception)
-            {
+            if (!TryDeserialize(strUserSettings, out userSettings))
                 userSettings = CreateDefaultUserSettings();
-            }
 
             return CreateResultSettings(webUISettings, userSettings);
         }
@@ -177,8 +135,8 @@
 
                 string webUIattr = BuildWebUIOwnPropertyName(webUIName);
                 // Always writes the per-interface key, never the configuration-independent one.
-                // After the first save, LoadSettings finds the per-interface value and stops using
-                // the fallback.
+                // After the first save, LoadSettings uses the per-interface value and returns to the
+                // fallback only if that value can no longer be read.
                 uop.SetProperty(webUIattr, webUIstrSettings);
 
                 string userAttr = BuildUserOwnPropertyName();
@@ -228,6 +186,28 @@
         }
 
         /// <summary>
+        /// Returns the first usable web-interface settings: those stored for the given web
+        /// interface, then the configuration-independent ones, then defaults.
+        /// </summary>
+        private static AuthenticatedWebInterfaceSettings ReadWebUISettings(
+            IUserOwnProperties uop,
+            string webUIName)
+        {
+            AuthenticatedWebInterfaceSettings result;
+
+            string webUIattr = BuildWebUIOwnPropertyName(webUIName);
+            if (TryDeserialize(uop.GetStringProperty(webUIattr), out result))
+                return result;
+
+            // The configuration-independent key is read only when the per-interface value is
+            // missing, empty or unreadable.
+            if (TryDeserialize(uop.GetStringProperty(AttributeAppSettings), out result))
+                return result;
+
+            return createDefaultWebUISettings();
+        }
+
+        /// <summary>
         /// Builds a fresh pair of default halves on each call, so callers can modify the result.
         /// </summary>
         private static AuthenticatedUserUISettings CreateDefaultSettings()
@@ -258,6 +238,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Parses one stored XML string. Returns false when the string is null or empty, cannot be
+        /// read as the requested type, or holds no settings object, so the caller can choose what
+        /// to use instead.
+        /// </summary>
+        private static bool TryDeserialize<T>(string strSettings, out T settings)
+        {
+            settings = default(T);
+
+            if (string.IsNullOrEmpty(strSettings))
+                return false;
+
+            try
+            {
+                using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(strSettings)))
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(T));
+                    settings = (T)serializer.Deserialize(ms);
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            // A root element marked as nil is read without an error but yields null.
+            return settings != null;
+        }
+
         private static string BuildWebUIOwnPropertyName(string webUIName)
         {
             return AttributeAppSettings + AttributeSeparator + webUIName;
